Label thumbnails in the gallery list are distorted: a downloaded picture whose shape differs from the thumbnail size is stretched to fill it, so wide or tall labels look squashed. Show each label picture in its own proportions, as large as fits, centred, with the spare area left transparent. A label whose picture cannot be fetched or decoded must still be listed without one.

At present the loop decodes each downloaded picture and hands it straight to imageList.Images.Add with Color.Empty. An ImageList stores every picture at one fixed ImageSize, and a bitmap of another size is resized to exactly that width and height, whatever its shape. Nothing here looks at the picture's proportions first, so that is where the distortion comes from. Label artwork probably comes in many shapes, and the thumbnail is what a user goes by when choosing one.

The remedy is to give the list a bitmap that already has its size. A private helper, FitThumbnail, makes a blank bitmap of imageList.ImageSize and draws the picture centred on it, scaled until one side touches the edge. I considered changing ImageSize to suit the pictures, but one size serves the whole list, so it cannot match several shapes at once, and it belongs to the caller. Painting the margins with the view's background colour is another choice, but a new Bitmap starts out transparent, which needs no knowledge of the view's colours.

Take an ImageSize of 100 by 100. A 400 by 200 picture is squeezed to 100 by 100 today. With the helper, 400 * 100 exceeds 200 * 100, so the width stays 100, the height becomes 50, and the picture sits 25 pixels down. A 100 by 300 picture goes the other way: it keeps the height of 100 and gets a width of 33, starting 33 pixels from the left. A picture that already has the list's shape still fills the whole area. Small pictures are still enlarged, only evenly.

Integer division can reach zero for extreme shapes: 1000 by 5 would give a height of 0, so each side is held to at least 1. Lifetimes matter too. A decoded image can depend on its stream, so the drawing has to happen before stream.Close(), after which the downloaded image can be disposed because the thumbnail is an independent copy. The thumbnail itself must not be disposed after Add, since an ImageList whose handle does not exist yet keeps the bitmap it was given and reads it later. All of this stays within the per-image try, so a failure in drawing ends in ImageIndex=-1 just as a failed download does.

The signature of AssignImagesBuildList stays as it is, so the gallery form's call with its label list, image list and view needs no change. The description that says the downloaded image itself is added needs rewording, because a fitted copy goes in instead. A test should pin down the wide, tall, same-shape and very thin cases by checking which pixels of the stored image are transparent, and that an undecodable picture still yields an item with index -1. How the picture's edges look against the transparent margin at the form's colour depth still has to be checked by eye.

@@ -2,7 +2,7 @@
  * Holds one downloadable label's metadata and fills a ListView with thumbnails for a list of
  * labels. Each CwrLabel is a plain property bag whose ToString returns FileName.
  * AssignImagesBuildList clears the view and uses one WebClient to fetch each label's image in
- * turn, from the base address joined with ImageFileName. It adds the image to the supplied
+ * turn, from the base address joined with ImageFileName. It adds a fitted copy to the supplied
  * ImageList and creates an item that shows the Name and carries the label in Tag. Item image
  * indexes point into that ImageList, so the view must draw from it.
  */
@@ -222,6 +222,34 @@
 		}
 
 
+		/// <summary>
+		/// Draws the picture centred on a transparent bitmap of the given size, as large as fits
+		/// without changing its proportions.
+		/// </summary>
+		private static Bitmap FitThumbnail(Image picture, Size size)
+		{
+			int width = size.Width;
+			int height = size.Height;
+
+			// Cross-multiplying compares the two shapes without rounding. The side that would
+			// overflow sets the scale, and the other side shrinks with it.
+			if (picture.Width * size.Height > picture.Height * size.Width)
+				height = picture.Height * size.Width / picture.Width;
+			else
+				width = picture.Width * size.Height / picture.Height;
+
+			// A very long, thin picture would otherwise round down to nothing.
+			if (width < 1) width = 1;
+			if (height < 1) height = 1;
+
+			Bitmap thumbnail = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(thumbnail))
+			{
+				graphics.DrawImage(picture, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+			}
+			return thumbnail;
+		}
+
 		public static void AssignImagesBuildList(ArrayList _LabelsList, ImageList imageList, ListView listView)
 		{
 			// Only the view is cleared. The ImageList keeps its images, so each call appends more.
@@ -246,10 +274,14 @@
 						data = client.DownloadData(CURLForImageAndCWR+((CwrLabel)_LabelsList[i]).ImageFileName);
 						stream = new MemoryStream(data);
 						iLabelImage = Image.FromStream(stream);
+						// Drawn before the stream closes, because the decoded image may still
+						// depend on it.
+						Bitmap thumbnail = FitThumbnail(iLabelImage, imageList.ImageSize);
+						iLabelImage.Dispose();
 						stream.Close();
 						// Add returns the new image's position in the list, which becomes the
-						// item's ImageIndex.
-						ImageIndex = imageList.Images.Add(iLabelImage, Color.Empty);
+						// item's ImageIndex. The list may keep the bitmap, so it is not disposed.
+						ImageIndex = imageList.Images.Add(thumbnail, Color.Empty);
 
 					}
 					catch
